The wizard step bar shows which steps are finished, but it only displays them. A user who wants to correct something on an earlier step gets nothing from clicking it, and a page has no way to hear about the attempt. Let a page opt in through an `OnStepSelected` callback that receives the zero-based index of the finished step the user picks, by mouse or keyboard. The active and upcoming steps must not be selectable, nor a step that is no longer finished when the click arrives. The page decides whether to move. Pages that do not opt in must get the same bar as today.

The bar takes `CurrentStep` and `StepTitles` and turns them into elements. Each step is a plain `div` with a class, holding a circle `div` and a label `div`, and no event is attached to the step. Information flows one way, from the page into the bar. Finished steps look like places one could return to, since they carry a check mark, yet nothing happens when they are clicked and the page is never told.

An `EventCallback<int>` parameter fits how the component already works. `CurrentStep` belongs to the parent, so the bar should not assign it: a parent render would overwrite the value, and the page may need to save or validate before it moves. The bar therefore only reports the index and leaves the decision to the handler. The index is zero-based because `CurrentStep` is, so a handler can assign it directly.

Only finished steps qualify. Going back is safe in most wizards, while jumping ahead would skip input the page has not collected, and picking the active step means nothing. The existing `isDone` test, `step < CurrentStep`, already draws that line, so I combine it with `HasDelegate`. The documented extremes follow naturally: a negative `CurrentStep` leaves nothing selectable, and a value at or past the end makes every step selectable, which suits a closing summary page.

For the element itself I prefer a real `button` over a `div` with a click handler. A button takes keyboard focus and reacts to Enter and Space without further code, whereas a `div` would need a role, a tab index and key handling. It needs `type="button"`, because otherwise a bar placed inside a form would submit it. Buttons may not contain `div` elements, so the circle and label become `span` in that case; the step has `d-flex`, and children of a flex container are laid out as blocks whichever tag they use. The utility classes for padding, border and background remove the browser's button look. Any stylesheet rule that names `div` together with these classes still has to be checked.

Two details could go wrong quietly. A `for` loop has one shared `step` variable, so a lambda capturing it would see its final value at click time; with three titles every click would report 3. A copy made inside the loop body avoids that. The other is sequence numbers: the new attributes take 15 and 16, which rise after 3 within the same element's attributes, so the existing numbers need not shift. Changing the tag name under the same sequence number is fine too, as the renderer then replaces the element.

There is also a timing case. When events travel to a server, a user can click step 0 and then step 1 before the bar has redrawn. If the page has moved to step 0 by then, the second click refers to a step that is no longer finished, and forwarding it would send the user forward. So the handler compares the step with `CurrentStep` again when the click arrives and drops it if it no longer qualifies.

Take three titles and `CurrentStep` 2. Today steps 0, 1 and 2 are all `div` elements and clicking step 0 does nothing. With a handler attached, steps 0 and 1 become buttons, clicking step 0 raises the callback with 0, and step 2 remains a `div`. With the same inputs and no handler, `isSelectable` is false everywhere, the tags stay `div`, and the class string is still exactly `d-flex flex-column align-items-center wsb-step`.

Tests should pin down the markup without a handler, the number of buttons with one, and the index each button reports, using at least two finished steps so that a captured loop variable would be caught. A `CurrentStep` of 0 should give no buttons, and a value equal to the number of titles should give one per title. A late click after `CurrentStep` has dropped should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar for a multi-step wizard. The bar has one circle and label per
  * entry in StepTitles, with connectors between them. Steps before CurrentStep show a check mark,
- * the current step is highlighted, and later steps show their 1-based number.
+ * the current step is highlighted, and later steps show their 1-based number. When the page
+ * handles OnStepSelected, the steps before CurrentStep are buttons that report being picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,19 @@
         /// </summary>
         [Parameter] public int CurrentStep { get; set; }
         [Parameter] public string[] StepTitles { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// Raised with the zero-based index of a finished step when the user picks it. The bar does
+        /// not move by itself: the handler decides whether to change CurrentStep. Without a handler
+        /// no step can be picked.
+        /// </summary>
+        [Parameter] public EventCallback<int> OnStepSelected { get; set; }
+
+        private Task SelectStepAsync(int step)
+        {
+            // A click can arrive after CurrentStep has already moved back. The step is then no
+            // longer finished, and passing it on would send the user forward.
+            return step < CurrentStep ? OnStepSelected.InvokeAsync(step) : Task.CompletedTask;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -28,10 +42,26 @@
                 var isDone = step < CurrentStep;
                 var isActive = step == CurrentStep;
 
-                __builder.OpenElement(2, "div");
-                __builder.AddAttribute(3, "class", "d-flex flex-column align-items-center wsb-step");
+                // With CurrentStep 2 and a handler, steps 0 and 1 are buttons and the rest are not.
+                var isSelectable = isDone && OnStepSelected.HasDelegate;
 
-                __builder.OpenElement(4, "div");
+                // A button may not contain div elements, so its parts are spans. The step is a flex
+                // container, which lays out both tags as blocks.
+                var partTag = isSelectable ? "span" : "div";
+
+                __builder.OpenElement(2, isSelectable ? "button" : "div");
+                __builder.AddAttribute(3, "class", "d-flex flex-column align-items-center wsb-step" + (isSelectable ? " p-0 border-0 bg-transparent" : ""));
+                if (isSelectable)
+                {
+                    // The loop shares one step variable, so the click handler needs its own copy.
+                    var selectedStep = step;
+
+                    // 15 and 16 only have to rise within this element's attributes.
+                    __builder.AddAttribute(15, "type", "button");
+                    __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => SelectStepAsync(selectedStep)));
+                }
+
+                __builder.OpenElement(4, partTag);
                 __builder.AddAttribute(5, "class", "wsb-circle " + (isDone ? "wsb-done" : isActive ? "wsb-active" : "wsb-upcoming"));
                 if (isDone)
                 {
@@ -46,7 +76,7 @@
                 __builder.CloseElement();
 
                 __builder.AddMarkupContent(9, "\n            ");
-                __builder.OpenElement(10, "div");
+                __builder.OpenElement(10, partTag);
                 __builder.AddAttribute(11, "class", "wsb-label mt-2 " + (isActive ? "wsb-label-on" : "wsb-label-off"));
                 __builder.AddContent(12, StepTitles[step]);
                 __builder.CloseElement();
